A view bound to a table model always writes its row heights, column widths and the two equal-size flags back into that model. That suits the designer surface, but a second view of the same table, such as a preview, cannot be resized without altering the shared model.

Please let whoever binds a view choose that new values set on the view for these four properties stay in that view. Such a view should still pick up later size changes made in the model. Existing callers that pass only a view and a model must keep today's write-back behaviour.

The four size bindings, for RowHeightsProperty, IsSameRowHeightProperty, ColumnWidthsProperty and IsSameColumnWidthProperty, are all created with BindingMode.TwoWay and nothing else. The neighbouring split line and CanSelected bindings are OneWay, so the size group is the part that can push something from the view into TableNormalInfo. The constructor takes only a view and a model, so whoever creates the binder has no say in this. Every view bound this way is an editor of the model's sizes, whether or not that is intended.

A concrete case shows the effect. Suppose CustomRowHeights holds 20, 20, 20 and a preview sets its RowHeights to 20, 35, 20. Under the present lines the new value travels back and the model ends up with 20, 35, 20, so any other view on that model follows. The flags behave the same way: if the preview sets IsSameRowHeight to false while EquleHeight is true, the model's flag turns false. What I want for such a view is that it shows 20, 35, 20 while the model keeps 20, 20, 20 and true.

The obvious answer is to switch the four bindings to OneWay, as the neighbours are. I don't think that is right here. In WPF, setting a local value on a property that carries a OneWay binding replaces the binding. After the first resize the preview would keep 20, 35, 20 for good, and a later model change to 25, 25, 25 would never reach it. That breaks the requirement that the view keeps picking up model changes, and it does so silently, only after someone has touched the view.

Keeping TwoWay and setting UpdateSourceTrigger to Explicit avoids that. A TwoWay binding survives a local value on its target, and with the explicit trigger nothing goes to the source unless UpdateSource is called, which the binder never does. In the example the preview shows 20, 35, 20, the model stays at 20, 20, 20, and when the model later moves to 25, 25, 25 the preview shows that. The local adjustment is lost at that point, which I accept: the model stays the authority, and a view that ignored it would be the worse surprise.

For callers that want write-back I use UpdateSourceTrigger.Default, which is what a Binding has when the property is left alone. Each target property therefore keeps whatever trigger its own metadata asks for. Writing PropertyChanged there would look equivalent, but it could alter the timing if Table registers one of these properties differently, so I leave that decision where it is today.

The choice comes in through a second constructor with a third argument, and the two-argument one forwards to it with true. Existing calls compile as they are and get the same bindings, and the null checks stay in the body that now does the work for both. The choice is kept in a field, and it has to be assigned before StyleRefreshBind runs, since that method reads it while creating the bindings. If it were assigned afterwards it would still be false at that moment, and every binder would quietly stop writing back. The comment on assignment order should say so, and the remarks that describe the sizes as always written back need to become conditional.

One limit needs checking outside this class. The bindings govern property values, not what happens inside them. If CustomRowHeights and CustomColumnWidths are mutable collections and Table modifies the instance in place instead of setting a new one, the model would change whatever the trigger is. Whether Table works that way still has to be checked; the binder cannot prevent it, and copying the collections would be a separate decision.

A test should bind one model with the two-argument constructor, set each of the four view properties and expect the model to follow. It should then repeat this with the third argument false and expect the model to be unchanged. The last and most telling step is to change the model after the view has been set locally and expect the view to show the new value, because that is what separates the explicit trigger from a OneWay binding.

@@ -3,7 +3,9 @@
  * of the model's TableNormalInfo object. The constructor validates both arguments, stores them,
  * creates every binding, then assigns the model as data context, which the binding paths resolve
  * against. Colors, borders, split lines, selection settings and selectability flow one way from
- * model to view. Row heights, column widths and the two equal-size flags are bound two way.
+ * model to view. Row heights, column widths and the two equal-size flags are bound two way. By
+ * default the view's changes to them are written back into the model; a caller can turn that off,
+ * and the view then keeps its own changes until the model supplies a new value.
  */
 using System;
 using FenviDor.Components.Graphicses;
@@ -21,11 +23,23 @@
     {
         private readonly Table View;
         private readonly TableInfo ViewModel;
+        private readonly bool WriteBackSizes;
 
         /// <summary>
         /// 将表格图元绑定到表格数据源.
         /// </summary>
         public TableBinder(Table view, TableInfo model)
+            : this(view, model, true)
+        {
+        }
+
+        /// <summary>
+        /// 将表格图元绑定到表格数据源, 并指定行高列宽的修改是否写回数据源.
+        /// </summary>
+        /// <param name="view">表格图元.</param>
+        /// <param name="model">表格数据源.</param>
+        /// <param name="writeBackSizes">为false时, 图元上行高列宽的修改不写回数据源.</param>
+        public TableBinder(Table view, TableInfo model, bool writeBackSizes)
         {
             // Neither argument is stored unless both are non-null.
             if (view == null)
@@ -38,9 +52,10 @@
                 throw new ArgumentNullException("model");
             }
             // View must be assigned before StyleRefreshBind runs, because that method calls
-            // SetBinding on it.
+            // SetBinding on it. The method also reads WriteBackSizes, so that is assigned here too.
             this.View = view;
             this.ViewModel = model;
+            this.WriteBackSizes = writeBackSizes;
             this.StyleRefreshBind();
 
             // The bindings created above carry only a path and no source, so they take their
@@ -78,16 +93,21 @@
             this.View.SetBinding(Table.IsVerticalSplitLineHiddenProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.VerticalSplitLineProperty.Name) { Mode = BindingMode.OneWay });
             this.View.SetBinding(Table.IsHorizontalSplitLineHiddenProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.HorizontalSplitLineProperty.Name) { Mode = BindingMode.OneWay });
 
+            // The size bindings stay TwoWay even without write-back. A OneWay binding would be
+            // dropped as soon as the view sets its own value, and the view would then no longer
+            // follow the model. With the Explicit trigger the binding survives, but nothing
+            // reaches the model because UpdateSource is never called.
+            UpdateSourceTrigger sizeTrigger = this.WriteBackSizes ? UpdateSourceTrigger.Default : UpdateSourceTrigger.Explicit;
+
             //行高
-            this.View.SetBinding(Table.RowHeightsProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomRowHeightsProperty.Name) { Mode = BindingMode.TwoWay });
-            // These are TwoWay, so when the view changes its row heights or its equal-height flag,
-            // the new value is written back into TableNormalInfo.
-            this.View.SetBinding(Table.IsSameRowHeightProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleHeightProperty.Name) { Mode = BindingMode.TwoWay });
+            this.View.SetBinding(Table.RowHeightsProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomRowHeightsProperty.Name) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeTrigger });
+            // When WriteBackSizes is set, a change the view makes to its row heights or its
+            // equal-height flag is written back into TableNormalInfo.
+            this.View.SetBinding(Table.IsSameRowHeightProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleHeightProperty.Name) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeTrigger });
             //列宽
-            this.View.SetBinding(Table.ColumnWidthsProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomColumnWidthsProperty.Name) { Mode = BindingMode.TwoWay });
-            // Column widths and the EquleWidth flag likewise write changes made on the view back
-            // into the model.
-            this.View.SetBinding(Table.IsSameColumnWidthProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleWidthProperty.Name) { Mode = BindingMode.TwoWay });
+            this.View.SetBinding(Table.ColumnWidthsProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomColumnWidthsProperty.Name) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeTrigger });
+            // Column widths and the EquleWidth flag follow the same rule.
+            this.View.SetBinding(Table.IsSameColumnWidthProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleWidthProperty.Name) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = sizeTrigger });
 
             //是否可选中
             this.View.SetBinding(Table.CanSelectedProperty, new Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CanSelectedProperty.Name) { Mode = BindingMode.OneWay });
